While a replay video uploads, its start, progress and completion only reach the debug log, so no screen can tell the player that an upload is running or how far it has come. Other scripts should be able to read from SocialManager whether the most recently started upload is still running and what fraction is done. That fraction should read full after completion until another upload starts. Existing log messages stay unchanged.

The three upload handlers receive everything a progress display needs, namely the video id and, in UploadDidProgress, a progress value. Each of them only builds a Debug.Log message and then lets the values go. The fields at the top of the class remember recording state in isRecording, isPaused and isRecordingFinished, but have no counterpart for uploads. A popup that wants to show "uploading, 46%" therefore has nothing to ask, because the only trace is text in the log.

I add two properties with private setters, IsUploading and UploadProgress, and let the handlers keep them current. Read-only properties suit this because the handlers should be the only writers, while a screen can poll the values whenever it redraws. An event of my own would mostly repeat the callbacks that already arrive here, and every listener would then have to subscribe and unsubscribe. I keep the state on the instance, like the recording flags beside it; the completion popup has a SocialManager among its children, so it can reach one. UploadProgress holds the raw fraction, not the rounded percentage, so a bar can use it directly and a label can round it as it likes.

Take video 7 starting and then reporting 0.456. Today that logs "Upload 7 started." and "Upload 7 is 46% completed.", and nothing else remains. With the change the same two messages appear, IsUploading turns true at the start with UploadProgress at 0, and the progress call moves UploadProgress to 0.456. When video 7 completes, IsUploading becomes false and UploadProgress becomes 1, even if the last reported value was lower.

The callbacks carry an id, so uploads may overlap. If video 8 starts while 7 is still running, a late 0.9 for video 7 would make the display jump, and its completion would declare video 8 finished. I therefore remember the id of the latest start and ignore state updates for any other id, though they are still logged. The cost is that IsUploading speaks only for the latest upload: once video 8 completes it is false, even if 7 is still going. That is enough for one progress display, and tracking every upload would need a collection that nothing asks for yet. None of these handlers hears about a failed upload, so a failure would probably leave IsUploading true until another upload starts and completes. I state that limit in the property's comment.

A test should pin down the values before any upload (false and 0), after a start, after a progress report, and after completion. It should also cover the overlapping case, where progress and completion for the older id leave both properties alone, and a second start after completion, which must bring UploadProgress back to 0. Whether anything detaches these handlers in the middle of an upload still has to be checked, since the properties would then keep their last values.

@@ -14,6 +14,23 @@
 	bool isRecording = false;
 	bool isPaused = false;
 	bool isRecordingFinished = false;
+	
+	/// <summary>
+	/// Id of the most recently started upload; only callbacks for this video change the upload state.
+	/// </summary>
+	int uploadVideoId = 0;
+	
+	/// <summary>
+	/// True from the start of the latest upload until it completes. The upload handlers are not
+	/// told about failures, so a failed upload leaves this true.
+	/// </summary>
+	public bool IsUploading { get; private set; }
+	
+	/// <summary>
+	/// Fraction of the latest upload that is done, from 0 to 1. It stays at 1 after completion
+	/// until another upload starts.
+	/// </summary>
+	public float UploadProgress { get; private set; }
 	
 	/// <summary>
 	/// Set only by StopVideoReplay; until then it stays zero, so sharing reports "00:00".
@@ -199,17 +216,28 @@
 
     void UploadDidStart (int videoId) {
 		
+        uploadVideoId = videoId;
+        IsUploading = true;
+        UploadProgress = 0.0f;
         Debug.Log("Upload " + videoId + " started.");
     }
 
     void UploadDidProgress (int videoId, float progress) {
 		
+        // A late report from an older upload must not move the progress of the latest one.
+        if (IsUploading && videoId == uploadVideoId) {
+            UploadProgress = progress;
+        }
         // Progress is scaled by 100 and rounded, so 0.456 logs "46% completed".
         Debug.Log("Upload " + videoId + " is " + Mathf.RoundToInt(progress*100.0f) + "% completed.");
     }
 
     void UploadDidComplete (int videoId) {
 		
+        if (IsUploading && videoId == uploadVideoId) {
+            IsUploading = false;
+            UploadProgress = 1.0f;
+        }
         Debug.Log("Upload " + videoId + " completed.");
     }
 
